Every hybrid file encryption and every second-stage decryption leaves two working files next to the bid file: one with `.enc` appended to its path and one with `.base64` appended. Once the Base64 text and its hash have been read, or the original file has been restored, nothing in the service needs those files again. They still pile up in users' bid folders, and they also stay behind when a step fails part-way.

Callers that do not want them should be able to switch on cleanup, and the cleanup should also run when a step fails. Callers that rely on the files today must see no change.

Today `EncryptFile` runs `DES3EncryptFile` from `ZipBidFile` to `ZipBidFile + ".enc"`. It then converts that file to `ZipBidFile + ".base64"` and reads `EHash` and `EncBase64Str` from the `.base64` file. After that it only handles strings: it wraps `s3` twice with `CryptoHelper.EncryptSK` and returns the envelope. `ZBDecryptFile` works the other way round. It writes `Base64Str` to `ZipBidFile + ".base64"`, decodes that file into `ZipBidFile + ".enc"` and decrypts the `.enc` file back over `ZipBidFile`. Its own comment says it leaves the `.base64` and `.enc` files in place. Neither method removes anything, so each call leaves two extra files beside the bid file.

That is the gap. The files are working files of the hybrid scheme and not results. `EncryptFile` has already read everything it needs from them by the time it reaches the string-only steps. `ZBDecryptFile` is finished with them once `DES3DecryptFile` returns. A failure leaves them too. If `ConvertToBase64` returns false, the `.enc` file stays on disk while the method throws "ConvertToBase64 加密失败：enc文件转成base64enc失败！".

I cannot simply delete the files every time. Some callers may rely on the `.base64` file, for example to upload it or to check it against `EHash`. The header comment also describes these files as written beside the target path. A silent change would break such callers. So the cleanup has to be opt-in, and the default has to keep today's behaviour exactly.

The method signatures come from `ISecurity`, which other assemblies probably implement or call. Adding a parameter to `EncryptFile` or `ZBDecryptFile` would ripple through that interface. A settable public property on `SecurityService` avoids this. It sits next to the existing `ParentHandle` property, which already carries per-instance settings the same way. I will call it `DeleteIntermediateFiles`. It defaults to false, so anyone who never sets it gets the same files, values and exceptions as now.

I also considered writing the intermediate files into the system temp directory instead of beside the bid file. That changes where the files land for callers who keep them. It also adds a second naming scheme with collision risks, and the comments describe the current location as a fact. Deleting the files in place after use is the smaller step and leaves the keep-the-files case unchanged.

For the timing, both methods get a try/finally around the part that touches files. In `EncryptFile` the try covers `DES3EncryptFile`, `ConvertToBase64`, the `EHash` hash and the `FileToStr` read. The finally removes the files when the property is set. The empty-string check on `EncBase64Str` and both `EncryptSK` wraps stay after the block, unchanged and in the same order, so every exception text stays as it is. `EHash` and `EncBase64Str` are out parameters assigned inside the try. C# treats a variable as definitely assigned after a try/finally when the try block assigns it, so the later `return st` still compiles. In `ZBDecryptFile` the try covers `StrToFile`, `ConvertFromBase64` and `DES3DecryptFile`, and the finally does the same cleanup. The `DecryptSK` and `DecodeBase64` steps stay before it, untouched.

The deletion itself goes into one private static helper placed after the 3DES region, because both methods need it. For `.enc` and `.base64` it builds the path by appending to `ZipBidFile`, just as the existing code does. It deletes the file if it exists. It swallows `IOException` and `UnauthorizedAccessException`. This matters because the helper runs inside finally blocks. If it threw while an exception such as the `StrToFile` failure was propagating, its own error would replace the real one. A working file that cannot be removed is a smaller problem than a hidden failure. The `File.Exists` check covers the case where a step failed before the file was created. The swallowed exceptions cover a file held open by another process.

On edge cases: the helper only ever touches the two derived names, never `ZipBidFile` itself. That matters in `ZBDecryptFile`, where `ZipBidFile` is the restored output. If `DES3EncryptFile` throws before it creates the `.enc` file, the cleanup may remove a stale `.enc` left from an earlier run. That fits the property's promise that no working files remain. `DES3EncryptFile` and `DES3DecryptFile` dispose their streams in their own finally blocks before returning or throwing, so their handles are closed when cleanup runs. `ConvertToBase64`, `ConvertFromBase64`, `StrToFile` and `FileToStr` probably close their files as well. If one of them did not, the swallowed `IOException` would leave that file behind instead of failing the call.

Here is a concrete case with `ZipBidFile` = `C:\bid\a.zip` and the property left at its default. The behaviour is as now. `EncryptFile` leaves `C:\bid\a.zip.enc` and `C:\bid\a.zip.base64`, returns the envelope and fills `EHash` and `EncBase64Str` from the `.base64` file. With the property set to true, the same call still returns the envelope and still fills `EHash` and `EncBase64Str` from the `.base64` file. Both extra files are gone by the time the string steps begin. A later `ZBDecryptFile` with the matching `Base64Str` recreates both files, restores `C:\bid\a.zip` and then deletes them, leaving only the restored file.

Here is a failure case with the property set. `ConvertToBase64` returns false. The caller still gets the exception with the text "ConvertToBase64 加密失败：enc文件转成base64enc失败！". The difference is that `C:\bid\a.zip.enc` no longer remains on disk. With the property off, the `.enc` file stays, as it does today.

Several comments have to change with the code. The header comment should say the files are kept unless cleanup is enabled. The comment above the file steps in `EncryptFile` should note when the files are still needed. The `ZBDecryptFile` comment that says the files stay in place becomes true only with the property off, and must say so. The new property gets a short Chinese summary in the style of the surrounding members, plus an English note on its default.

A test should pin down several things. With the property off, both `.enc` and `.base64` exist after `EncryptFile` and after `ZBDecryptFile`. With it on, neither exists after a successful round trip, and the restored file matches the original byte for byte. With it on and a forced `StrToFile` failure, the original exception message still comes through, and no `.base64` file remains. A test should also show that a locked `.base64` file does not turn a successful `ZBDecryptFile` into a failure.

@@ -6,7 +6,9 @@
  * the result and wraps the password twice, first with a supplied public certificate and then with
  * the token's certificate. Decryption reverses this in two calls: TBDecryptFile removes the outer
  * layer, and ZBDecryptFile removes the inner one before DES3DecryptFile restores the file.
- * Intermediate .enc and .base64 files are written beside the target path.
+ * Intermediate .enc and .base64 files are written beside the target path and are kept unless
+ * DeleteIntermediateFiles is set, in which case EncryptFile and ZBDecryptFile remove them before
+ * returning or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         }
 
         public IntPtr ParentHandle { get; set; }
+
+        /// <summary>
+        /// 是否删除中间文件（.enc、.base64）
+        /// </summary>
+        // Off by default, so the .enc and .base64 files stay beside ZipBidFile as before. When
+        // set, EncryptFile and ZBDecryptFile delete them once they are no longer needed, also
+        // when the operation fails.
+        public bool DeleteIntermediateFiles { get; set; }
 
         #region 加密文件
 
@@ -161,6 +171,27 @@
             Crypt32.CryptReleaseContext(hCryptProv, 0);
         }
         #endregion
+
+        // Deletes ZipBidFile.enc and ZipBidFile.base64. It runs from finally blocks, so a file
+        // that is locked or already gone must not replace the exception or result of the caller.
+        private static void RemoveIntermediateFiles(string ZipBidFile)
+        {
+            foreach (var ext in new[] { ".enc", ".base64" })
+            {
+                var path = ZipBidFile + ext;
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         public string EncryptFile(string ZipBidFile, string zbEncryptPublicKey, out string EncBase64Str, out string EHash, out string randHash)
         {
@@ -178,12 +209,21 @@
                 throw new Exception("EncryptSK 加密失败：增加密码强度失败，请确认CA锁已经插入或者证书未过期！");
             randHash = ElreTixCommon.GetEpointEhashByString(s3);
             // Writes ZipBidFile.enc and then ZipBidFile.base64 beside the source, replacing
-            // earlier copies. EHash and EncBase64Str both come from the .base64 file.
-            DES3EncryptFile(ZipBidFile, ZipBidFile + ".enc", s3);
-            if (!ElreTixCommon.ConvertToBase64(ZipBidFile + ".enc", ZipBidFile + ".base64"))
-                throw new Exception("ConvertToBase64 加密失败：enc文件转成base64enc失败！");
-            EHash = ElreTixCommon.GetEpointEhashByFile(ZipBidFile + ".base64");
-            EncBase64Str = ElreTixCommon.FileToStr(ZipBidFile + ".base64");
+            // earlier copies. EHash and EncBase64Str both come from the .base64 file; after they
+            // are read the files are only kept when DeleteIntermediateFiles is off.
+            try
+            {
+                DES3EncryptFile(ZipBidFile, ZipBidFile + ".enc", s3);
+                if (!ElreTixCommon.ConvertToBase64(ZipBidFile + ".enc", ZipBidFile + ".base64"))
+                    throw new Exception("ConvertToBase64 加密失败：enc文件转成base64enc失败！");
+                EHash = ElreTixCommon.GetEpointEhashByFile(ZipBidFile + ".base64");
+                EncBase64Str = ElreTixCommon.FileToStr(ZipBidFile + ".base64");
+            }
+            finally
+            {
+                if (DeleteIntermediateFiles)
+                    RemoveIntermediateFiles(ZipBidFile);
+            }
             if (string.IsNullOrEmpty(EncBase64Str))
                 throw new Exception("FileToStr 加密失败：base64文件转成base64字符串失败！");
             //增加密码强度
@@ -229,15 +269,23 @@
             // as the 3DES key string.
             decryptstr = ElreTixCommon.DecodeBase64(decryptstr);
             //解出原先的密码
-            //Base64字符串=>base64文件
-            if (!ElreTixCommon.StrToFile(Base64Str, ZipBidFile + ".base64"))
-                throw new Exception("StrToFile 解密失败：base64字符串转成base64文件失败！");
-            //base64文件=》enc文件
-            if (!ElreTixCommon.ConvertFromBase64(ZipBidFile + ".base64", ZipBidFile + ".enc"))
-                throw new Exception("ConvertFromBase64 解密失败：base64文件转成enc文件失败！");
-            // Overwrites ZipBidFile itself with the decrypted content and leaves the .base64 and
-            // .enc files in place.
-            DES3DecryptFile(ZipBidFile + ".enc", ZipBidFile, decryptstr);
+            try
+            {
+                //Base64字符串=>base64文件
+                if (!ElreTixCommon.StrToFile(Base64Str, ZipBidFile + ".base64"))
+                    throw new Exception("StrToFile 解密失败：base64字符串转成base64文件失败！");
+                //base64文件=》enc文件
+                if (!ElreTixCommon.ConvertFromBase64(ZipBidFile + ".base64", ZipBidFile + ".enc"))
+                    throw new Exception("ConvertFromBase64 解密失败：base64文件转成enc文件失败！");
+                // Overwrites ZipBidFile itself with the decrypted content. The .base64 and .enc
+                // files stay in place unless DeleteIntermediateFiles is set.
+                DES3DecryptFile(ZipBidFile + ".enc", ZipBidFile, decryptstr);
+            }
+            finally
+            {
+                if (DeleteIntermediateFiles)
+                    RemoveIntermediateFiles(ZipBidFile);
+            }
         }
 
         public void Close(bool result)
